The character screen tests prove the happy paths but leave the edges open. Unlocking is never tried with exactly its cost or just short of it, evolving is never tried with materials to spare or below the level cap, and only one of the two evolve materials is ever short. Refused or unconfirmed steps are not checked for what they leave behind, and the server's own roster is never compared with the game's. Cover these cases, so that a wrong comparison, an overcharge or a change made too early fails a test. Every present check has to stay.

The tests here play the character screens against the server stand-in, and Start returns to each one a profile that is the server's record of the player. They already read balances from it. What they do not read is the roster: after an unlock or an evolve, the character is checked only through the screens and through Current, which comes from UserProfileManager and is therefore the game's copy. If the game updated itself and the server did not, those checks would still hold.

The second gap is in the amounts. The unlock costs 20 synergon. The success case starts from 25 and ends at 5, and the locked case has 10. Both are far from the boundary. An enabling test written as owned greater than cost gives false for 10 and true for 25, exactly as the correct greater-or-equal does, so the present cases cannot tell the two apart. With 20 held, the wrong form gives false and the right one true.

So I want a case at exactly 20, which must be enabled and must leave 0, and cases at 19 and at 0, which must stay off. 19 is the nearest amount that must fail, and 0 covers a player who has never earned any. The label should read 20/20, 19/20 and 0/20 respectively, because the owned count is shown against the cost.

Evolving has the same weakness in another form. The popup in the success case reads 1/1 and 10/10, and the wallet holds precisely those amounts. An evolve that simply emptied both balances would look the same as one that charged the price. Starting from 3 cores and 25 sparks separates them: charging the price leaves 2 and 15, while emptying leaves 0 and 0.

I do not assert the popup's count labels in that surplus case. The unlock label caps the owned count at the cost, and the evolve labels probably do the same, but nothing in the lines I am working with settles it. The balances are what matter there, and they are unambiguous.

The case for a short material uses 1 core and 5 sparks only. A popup that looked at the sparks and ignored the cores would satisfy it. I would rather turn that test into a theory than write a near copy: it keeps 1 and 5 as its first row with the same 5/10 text, the same red colour and the same disabled button, then adds 1 and 9 for the boundary and 0 and 10 for a missing core. Each row names the label that is short and the one that is met, and the met one must not be red, so painting every count red no longer passes either.

The level cap needs its own case. A character at level 10 of 10 can evolve, and the reason is the level, yet nothing shows the button off below it. I give the player the full materials and levels 1 and 9, so that the level is the only thing that can hold the button back. Level 9 shows 9/10 and must be off. Whether the button is really governed by the cap alone is an inference from how the present success case is set up, and the first run of the new case has to confirm it.

Next are the steps that should change nothing. Pressing unlock opens a popup titled UNLOCK CHARACTER, and only its right button confirms. At present nothing checks the state between the two, so an unlock that spent the synergon as soon as the popup opened would end at the same 5. Checking 25 and a still locked Bruiser while the question is open catches that. The evolve popup gets the same treatment, with 1 core and 10 sparks still held before its left button is pressed.

I considered pressing the cancelling button on the unlock question as well. The standard popup is only ever driven here through OnRightButton, and I would be guessing how a cancel behaves on it. Checking the state while the question is open covers the early spend without that guess.

For Go, the refusals are checked by message alone. A screen that showed the message and then started the mission anyway would pass in the test where the player has nobody of the set. After closing either refusal, the current scene should still be CharacterPrep. In the first mission test Scout should also still be on the turntable, and in the second Ranger should still be current. When Go is finally accepted, Current should be definition 2, since Bruiser is the character the objective asks for; the present check on missionId says which mission starts but not who runs it.

There is also a missing positive case. With the first objective of 1004 met, the mission asks only for someone of the Vanguard set, and the present test for that stage covers just the player who has nobody. A Go that still insisted on Bruiser would go unnoticed. Scout alone, at that stage, must be let through to Minigame as definition 1. Before the objective is met the same Scout is refused, so the two tests together fix the difference between the stages.

To read the server's roster I want a small lookup by definition over CharacterMap.Values that returns null for a locked character. Going through the values avoids depending on instance ids, which an unlock creates on the server. It also finds the record afresh each time, so it works whether the stand-in changes a character in place or replaces it. The repeated checks on balances and on a refused Go go into helpers beside it, which keeps each test readable.

After an unlock the lookup must find Bruiser and must still find Scout, because a roster that replaced one with the other would satisfy a check on Bruiser alone. After an evolve, EvoCount must be 1 on the server's Scout as well as on Current. In the refused and below-cap cases it must be 0 on the game's copy, with the materials as they were.

Nothing outside the tests has to change, and no present assertion is weakened: the material test keeps its name and gains rows, while the others only gain checks. The theory attributes come with the xunit library already in use. The cost is a longer suite, since every row signs in and opens a scene, so I keep the rows to the boundary values and the one or two that each rule out a distinct mistake.

@@ -66,10 +66,40 @@
 
 	static Character Current { get { return Singleton<UserProfileManager>.Instance.UserProfile.CurrentCharacter; } }
 
+	// The server's own record of the player's character with this definition, or null while it is locked.
+	// Current is the game's copy, so a check of both shows that the two agree.
+	static Character Owned(UserProfile profile, int definitionId)
+	{
+		foreach (Character owned in profile.Inventory.CharacterMap.Values)
+		{
+			if (owned.DefinitionId == definitionId) return owned;
+		}
+		return null;
+	}
+
+	static void AssertBruiserStillLocked(UserProfile profile, int synergon)
+	{
+		Assert.Equal(synergon, profile.GetCurrencyCount("synergon"));
+		Assert.Null(Owned(profile, 2));
+	}
+
+	static void AssertMaterials(UserProfile profile, int cores, int sparks)
+	{
+		Assert.Equal(cores, profile.GetCurrencyCount("evolutionCore"));
+		Assert.Equal(sparks, profile.GetCurrencyCount("blueSpark"));
+	}
+
+	// Closes the popup that refused Go; the player must still be on CharacterPrep behind it.
+	static void CloseRefusedGo()
+	{
+		Press("StandardPopupScene", "OnRightButton");
+		Assert.Equal(SceneRegistry.Scene.CharacterPrep, SceneTransitionManager.GetCurrentScene());
+	}
+
 	[Fact]
 	public void CharacterPrepShowsTheCurrentCharacterAndALockedOneWithWhatItsUnlockCosts()
 	{
-		Start((c, p) => { c.Level = 3; c.Xp = 350; c.Hp = 1200; });
+		UserProfile profile = Start((c, p) => { c.Level = 3; c.Xp = 350; c.Hp = 1200; });
 		CharacterPrepSceneController prep = Open<CharacterPrepSceneController>(SceneRegistry.Scene.CharacterPrep, new CharacterPrepSceneModel());
 		Assert.Equal("Scout", prep.characterName.text);
 		Assert.Equal("3", prep.characterLevel.text);
@@ -94,6 +124,8 @@
 		Assert.False(prep.characterDetailsButton.IsEnabled());
 		// Browsing a locked character leaves the current one as Scout, definition 1.
 		Assert.Equal(1, Current.DefinitionId);
+		// Looking at it costs nothing and unlocks nothing on the server either.
+		AssertBruiserStillLocked(profile, 10);
 	}
 
 	[Fact]
@@ -110,6 +142,8 @@
 
 		prep.OnUnlockCharacterPressed();
 		Assert.Equal("UNLOCK CHARACTER", Popup().title);
+		// The popup only asks: until it is confirmed, nothing is spent and nobody is unlocked.
+		AssertBruiserStillLocked(profile, 25);
 		Press("StandardPopupScene", "OnRightButton");
 		StandardPopupDataModel unlocked = Popup();
 		Assert.Equal("UNLOCKED!", unlocked.title);
@@ -117,12 +151,52 @@
 		// 25 minus the cost of 20 leaves 5, and the new character becomes current at once, before
 		// the result popup is closed.
 		Assert.Equal(5, profile.GetCurrencyCount("synergon"));
+		// The server has Bruiser beside Scout, not in place of him.
+		Assert.NotNull(Owned(profile, 1));
+		Assert.NotNull(Owned(profile, 2));
 		Assert.Equal(2, Current.DefinitionId);
 
 		Press("StandardPopupScene", "OnRightButton");
 		Assert.Equal("Bruiser", prep.characterName.text);
 		Assert.Equal("1", prep.characterLevel.text);
 		Assert.True(prep.characterDetailsButton.IsEnabled());
+	}
+
+	[Fact]
+	public void UnlockingWithExactlyTheCostLeavesNothingOver()
+	{
+		UserProfile profile = Start((c, p) => Wallet(p, "synergon", 20));
+		CharacterPrepSceneController prep = Open<CharacterPrepSceneController>(SceneRegistry.Scene.CharacterPrep, new CharacterPrepSceneModel());
+		prep.OnTurntableRight();
+		Player.RunFor(1f);
+		Assert.Equal("20/20", prep.unlockMaterialCost.text);
+		Assert.True(prep.unlockCharacterButton.IsEnabled());
+
+		prep.OnUnlockCharacterPressed();
+		Assert.Equal("UNLOCK CHARACTER", Popup().title);
+		AssertBruiserStillLocked(profile, 20);
+		Press("StandardPopupScene", "OnRightButton");
+		Assert.Equal("UNLOCKED!", Popup().title);
+		Assert.Equal(0, profile.GetCurrencyCount("synergon"));
+		Assert.NotNull(Owned(profile, 2));
+		Assert.Equal(2, Current.DefinitionId);
+	}
+
+	// One synergon short is as short as having none.
+	[Theory]
+	[InlineData(0, "0/20")]
+	[InlineData(19, "19/20")]
+	public void UnlockingStaysOffWhileTheBalanceIsShortOfTheCost(int synergon, string count)
+	{
+		UserProfile profile = Start((c, p) => Wallet(p, "synergon", synergon));
+		CharacterPrepSceneController prep = Open<CharacterPrepSceneController>(SceneRegistry.Scene.CharacterPrep, new CharacterPrepSceneModel());
+		prep.OnTurntableRight();
+		Player.RunFor(1f);
+		Assert.Equal("Bruiser", prep.characterName.text);
+		Assert.Equal(count, prep.unlockMaterialCost.text);
+		Assert.False(prep.unlockCharacterButton.IsEnabled());
+		Assert.Equal(1, Current.DefinitionId);
+		AssertBruiserStillLocked(profile, synergon);
 	}
 
 	// Mission 1004 is for the Vanguard set (Scout, Bruiser), and its first objective asks for Bruiser.
@@ -157,7 +231,9 @@
 
 		prep.OnGoButtonPressed();
 		Assert.Equal("You do not have the required character to run this mission!", Popup().message);
-		Press("StandardPopupScene", "OnRightButton");
+		CloseRefusedGo();
+		// The refusal leaves the choice to the player: Scout is still the one shown.
+		Assert.Equal("Scout", prep.characterName.text);
 		// One more turn wraps back to Bruiser, the character the objective asks for, and Go is
 		// then accepted.
 		prep.OnTurntableRight();
@@ -165,6 +241,8 @@
 		prep.OnGoButtonPressed();
 		Assert.True(Player.RunUntil(() => SceneTransitionManager.GetCurrentScene() == SceneRegistry.Scene.Minigame, 10f));
 		Assert.Equal(1004, Singleton<MissionManager>.Instance.missionId);
+		// It is Bruiser who runs it.
+		Assert.Equal(2, Current.DefinitionId);
 	}
 
 	// With its first objective met, 1004 asks for no one character but still for the Vanguard set, of which this
@@ -187,6 +265,25 @@
 
 		prep.OnGoButtonPressed();
 		Assert.Equal("You need to use Vanguard on this mission!", Popup().message);
+		CloseRefusedGo();
+		Assert.Equal(3, Current.DefinitionId);
+	}
+
+	// At the same stage anyone of the set will do, so Scout, whom the first objective refuses, may go.
+	[Fact]
+	public void GoTakesAnyCharacterOfTheMissionsSetOnceNoOneCharacterIsAsked()
+	{
+		Start((c, p) => { p.MissionProgress[1001] = new MissionState(1001, 1); p.MissionProgress[1004] = new MissionState(1004, 1); });
+		CharacterPrepSceneModel mission = new CharacterPrepSceneModel();
+		mission.missionId = 1004;
+		CharacterPrepSceneController prep = Open<CharacterPrepSceneController>(SceneRegistry.Scene.CharacterPrep, mission);
+		Assert.Equal("Scout", prep.characterName.text);
+		Assert.Equal(1, Current.DefinitionId);
+
+		prep.OnGoButtonPressed();
+		Assert.True(Player.RunUntil(() => SceneTransitionManager.GetCurrentScene() == SceneRegistry.Scene.Minigame, 10f));
+		Assert.Equal(1004, Singleton<MissionManager>.Instance.missionId);
+		Assert.Equal(1, Current.DefinitionId);
 	}
 
 	[Fact]
@@ -235,6 +332,8 @@
 		Assert.Equal("1/1", popup.countLabels[1].text);
 		Assert.Equal("10/10", popup.countLabels[3].text);
 		Assert.True(popup.evolveButton.IsEnabled());
+		// Opening the popup only shows the price; nothing is spent yet.
+		AssertMaterials(profile, 1, 10);
 
 		// The left button is the evolve button, and it spends the materials before the stats
 		// screen appears.
@@ -255,17 +354,55 @@
 		Assert.Equal("10/20", detail.characterLevel.text);
 		Assert.Equal("250", detail.characterHp.text);
 		Assert.Equal(1, Current.EvoCount);
-	}
-
-	[Fact]
-	public void WithAMaterialShortTheEvolveButtonStaysOff()
-	{
-		Start((c, p) => { c.Level = 10; Wallet(p, "evolutionCore", 1); Wallet(p, "blueSpark", 5); });
+		// The server records the same evolution as the game shows.
+		Assert.Equal(1, Owned(profile, 1).EvoCount);
+	}
+
+	// With more than the price in the wallet, taking the price and emptying the wallet are no longer the same.
+	[Fact]
+	public void EvolvingWithMaterialsToSpareTakesOnlyTheCost()
+	{
+		UserProfile profile = Start((c, p) => { c.Level = 10; Wallet(p, "evolutionCore", 3); Wallet(p, "blueSpark", 25); });
 		Open<CharacterDetailSceneController>(SceneRegistry.Scene.CharacterDetail, new CharacterDetailSceneModel()).OnUpgradeButtonPressed();
 		CharacterUpgradePopupController popup = Shown<CharacterUpgradePopupController>();
-		Assert.Equal("5/10", popup.countLabels[3].text);
-		// Five sparks of the ten needed turn that count red, and evolving stays disabled.
-		Assert.Equal(Color.red, popup.countLabels[3].color);
+		Assert.True(popup.evolveButton.IsEnabled());
+
+		popup.OnLeftButton();
+		Assert.Equal("EVOLVED!", Shown<CharacterUpgradeStatsController>().title.text);
+		AssertMaterials(profile, 2, 15);
+		Assert.Equal(1, Owned(profile, 1).EvoCount);
+	}
+
+	// The materials are all there, so it is the level alone that holds the button off.
+	[Theory]
+	[InlineData(1, "1/10")]
+	[InlineData(9, "9/10")]
+	public void BelowTheLevelCapEvolvingStaysOff(int level, string shownLevel)
+	{
+		UserProfile profile = Start((c, p) => { c.Level = level; Wallet(p, "evolutionCore", 1); Wallet(p, "blueSpark", 10); });
+		CharacterDetailSceneController detail = Open<CharacterDetailSceneController>(SceneRegistry.Scene.CharacterDetail, new CharacterDetailSceneModel());
+		Assert.Equal(shownLevel, detail.characterLevel.text);
+		Assert.False(detail.charEvolveButton.IsEnabled());
+		AssertMaterials(profile, 1, 10);
+		Assert.Equal(0, Current.EvoCount);
+	}
+
+	// Label 1 counts the cores and label 3 the sparks; each row is short of one and has enough of the other.
+	[Theory]
+	[InlineData(1, 5, 3, "5/10", 1)]
+	[InlineData(1, 9, 3, "9/10", 1)]
+	[InlineData(0, 10, 1, "0/1", 3)]
+	public void WithAMaterialShortTheEvolveButtonStaysOff(int cores, int sparks, int shortLabel, string count, int metLabel)
+	{
+		UserProfile profile = Start((c, p) => { c.Level = 10; Wallet(p, "evolutionCore", cores); Wallet(p, "blueSpark", sparks); });
+		Open<CharacterDetailSceneController>(SceneRegistry.Scene.CharacterDetail, new CharacterDetailSceneModel()).OnUpgradeButtonPressed();
+		CharacterUpgradePopupController popup = Shown<CharacterUpgradePopupController>();
+		Assert.Equal(count, popup.countLabels[shortLabel].text);
+		// Only the count that is short turns red, and evolving stays disabled.
+		Assert.Equal(Color.red, popup.countLabels[shortLabel].color);
+		Assert.NotEqual(Color.red, popup.countLabels[metLabel].color);
 		Assert.False(popup.evolveButton.IsEnabled());
+		AssertMaterials(profile, cores, sparks);
+		Assert.Equal(0, Current.EvoCount);
 	}
 }
